When the player runs embedded (or in extract mode), the form starts hidden with a 2×2 back buffer, and it only becomes visible, at a real size, when a host position update changes its size. If the host's first placement happens to match the size the form already has, the form is merely moved and stays hidden with a 2×2 buffer. A host that reports an empty area, for example while minimised, pushes a zero width or height into the form and the back buffer. The first placement should always take effect, and an empty host area should hide the player until a real area arrives.

Today the constructor hides the form in embedded and extract runs, drops the back buffer to 2×2, removes the border, and keeps the form out of the taskbar. From then on, everything depends on `_UpdatePos`, which the HostReader thread reaches through `UpdatePos` and `Form.Invoke`. `_UpdatePos` has only two paths. If the form's width or height differs from the requested one, it sets the new size, copies it into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`, hides the form, calls `ApplyChanges`, moves the form and makes it visible. Otherwise it only sets `Left` and `Top`.

The first weakness follows from that split. The only place the form becomes visible, and the only place the back buffer leaves 2×2, is the size-change path. The comment above `Visible = true` says so directly: the form first becomes visible on the first update that changes its size. The decision compares the host's request against `m_Form.Width` and `m_Form.Height`, the size the form has, and not against the size the back buffer has. Those two can disagree at startup, because the constructor shrinks only the preferred buffer and never touches the form's own size. If the host's first rectangle equals whatever size the form has at that moment, the else path runs. The form moves, stays invisible, and keeps rendering into a 2×2 buffer. Nothing later repairs this unless the host happens to resize.

Take a form that measures 640×480 and a first host update of (100, 100, 640, 480). The present lines reset the viewport origin, set `Left` to 100 and `Top` to 100 and toggle `TopMost`, and that is all: `Visible` stays false and the buffer stays 2×2. With the change, the first placement is always treated as a resize. The form becomes 640×480 at (100, 100), the back buffer becomes 640×480, `ApplyChanges` runs, and the form is shown.

I track that with a private `m_Placed` flag. It is false until the size-change path has run once and set it. The condition then reads: not yet placed, or the width differs, or the height differs. I considered comparing against the preferred back buffer size instead of the form size. That would also catch the startup case, but it quietly changes when an ordinary move rebuilds the buffer, because `ApplyChanges` can adjust things on its side. An explicit "placed once" flag states the intent exactly and leaves the later move-versus-resize behaviour untouched.

The second weakness is an empty host area. Nothing in `_UpdatePos` looks at the values, so a (0, 0, 0, 0) update is a size change. It writes zero into the form size and into both preferred back buffer dimensions and then calls `ApplyChanges`. A zero-sized back buffer is probably rejected by the graphics device, and an exception there unwinds through `Invoke` into the reader thread. Even if the call survives, a zero-sized visible form is not a meaningful state. Hosts are likely to report such an area when they minimise or collapse the panel the player lives in.

For an area with width or height zero or below, I hide the form, remember that in a private `m_HostHidden` flag, and return before touching the viewport, the back buffer, the position or `TopMost`. The back buffer keeps its last real size, so restoring to the same size costs nothing. I rejected clamping the size to a minimum such as 1×1, because that would leave a visible speck on screen and still force a buffer rebuild on every minimise and restore.

The restore needs care because of the same split. If the host comes back with a different size, the resize path already ends with `Visible = true`. If it comes back with the same size as before, the else path would only move the form and leave it hidden. So the else path now shows the form when `m_HostHidden` is set. After either path, `m_HostHidden` is cleared. Example: with a placed 640×480 form, (100, 100, 0, 0) hides it and returns. A following (120, 100, 640, 480) takes the else path, moves the form to (120, 100), makes it visible, clears the flag, and the `TopMost` toggle raises it as before.

The edge cases fall out of these flags. An empty area arriving before any real placement hides an already hidden form and leaves `m_Placed` false. The next non-empty update then takes the forced resize path, so the 2×2 startup buffer is replaced correctly. Repeated empty updates only set `Visible` to false again, which is harmless. A non-empty update that arrives while the form is shown behaves exactly as now, apart from the very first one being forced through the resize path.

In standalone runs the HostReader probably never calls `UpdatePos`, so the new state changes nothing there. If it did call it, the first call would rebuild the buffer once, which is harmless for a resizable window.

Nothing outside this class has to change. `UpdatePos` keeps its signature and its blocking `Invoke`, so HostReader's call compiles and behaves as today for every non-empty rectangle. The only differences it can observe are the intended ones: a forced first placement, and no attempt to size anything to zero.

Several comments become false and need mending. The file header gains a sentence on empty areas. The constructor comment about the 2×2 buffer now says it lasts until the first update with a non-empty area. The comment above the move-versus-resize decision explains why the first placement is forced. The comment above `Visible = true` now speaks of the first non-empty update instead of the first size change. `UpdatePos` also gets a short summary documenting the empty-area contract for whoever writes the host side.

A test should pin down four things. A first update whose size equals the form's current size still ends with a visible form and a back buffer of that size. An update with zero width, or with negative height, leaves the form hidden and the preferred back buffer unchanged. A same-size update after an empty one shows the form again at the new position. A different-size update after an empty one resizes and shows it.

@@ -2,8 +2,9 @@
  * Finds the Windows Forms form behind the XNA window and fits it to the launch mode. Embedded or
  * extract runs hide it and shrink the back buffer to 2×2; standalone runs make it resizable. The
  * HostReader thread calls UpdatePos, which uses Form.Invoke to run _UpdatePos on the form's
- * thread, where the size and position change. Must be built after the AssetPlayer, whose window it
- * reads.
+ * thread, where the size and position change. A host area whose width or height is zero or less
+ * hides the form until a non-empty area arrives. Must be built after the AssetPlayer, whose window
+ * it reads.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         private Form m_Form;
         public static MainFrame Instance;
 
+        // Set once a host placement has sized the form and its back buffer.
+        private bool m_Placed;
+        // Set while the host reports an empty area and the form is kept hidden for it.
+        private bool m_HostHidden;
+
         public MainFrame()
         {
             MainFrame.Instance = this;
@@ -30,7 +36,8 @@
                 {
                     this.m_Form.Visible = false;
 
-                    // The 2×2 buffer stays until a host position update brings a real size.
+                    // The 2×2 buffer stays until the first host position update with a non-empty
+                    // area brings a real size.
                     AssetPlayer.Instance.m_Graphics.PreferredBackBufferWidth = 2;
                     AssetPlayer.Instance.m_Graphics.PreferredBackBufferHeight = 2;
                     this.m_Form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -47,14 +54,25 @@
 
         public void _UpdatePos(int p_X, int p_Y, int p_Width, int p_Height)
         {
+            // An empty host area (as a minimised host may report) cannot back a real buffer, so
+            // the form is hidden instead and the back buffer keeps its last size.
+            if (p_Width <= 0 || p_Height <= 0)
+            {
+                this.m_Form.Visible = false;
+                this.m_HostHidden = true;
+                return;
+            }
+
             // Viewport is a struct, so the copy is edited and then assigned back.
             Viewport port = AssetPlayer.Instance.m_Graphics.GraphicsDevice.Viewport;
             port.X = 0;
             port.Y = 0;
             AssetPlayer.Instance.m_Graphics.GraphicsDevice.Viewport = port;
 
-            // Only a size change rebuilds the back buffer; otherwise the form is just moved.
-            if (this.m_Form.Width != p_Width || this.m_Form.Height != p_Height)
+            // The first placement and every size change rebuild the back buffer; otherwise the
+            // form is just moved. The first placement is forced because the form may already have
+            // the host's size while the back buffer is still 2×2.
+            if (!this.m_Placed || this.m_Form.Width != p_Width || this.m_Form.Height != p_Height)
             {
                 this.m_Form.Width = p_Width;
                 this.m_Form.Height = p_Height;
@@ -69,20 +87,31 @@
                 this.m_Form.Left = p_X;
                 this.m_Form.Top = p_Y;
                 // An embedded form hidden at startup first becomes visible here, on the first
-                // update that changes its size.
+                // update with a non-empty area.
                 this.m_Form.Visible = true;
+                this.m_Placed = true;
             }
             else
             {
                 this.m_Form.Left = p_X;
                 this.m_Form.Top = p_Y;
+
+                // A form hidden for an empty host area comes back once the area is non-empty
+                // again, even when the size is unchanged.
+                if (this.m_HostHidden)
+                    this.m_Form.Visible = true;
             }
+            this.m_HostHidden = false;
             
             // Setting TopMost on then off raises the form to the front without leaving it topmost.
             this.m_Form.TopMost = true;
             this.m_Form.TopMost = false;
         }
 
+        /// <summary>
+        /// Places the form over the host area. A width or height of zero or less hides the form
+        /// until the host reports a non-empty area again.
+        /// </summary>
         public void UpdatePos(int p_X, int p_Y, int p_Width, int p_Height)
         {
             DGUpdatePos method = new DGUpdatePos(this._UpdatePos);
